In the section options panel, the override tick box and the saved heading can disagree. Ticking the box without typing anything saves no override, and unticking it while the heading is blank leaves the blank override in place. Unticking also throws away the custom text for good, so a stray click costs the user their heading.

The saved heading should always follow the tick box: ticked saves what the box shows, even if blank, and unticked saves no custom heading. Unticking and ticking again while the panel is open should bring the earlier text back.

The panel treats a null Heading as "use the default" and any other value, including an empty one, as an override. Bind follows that rule when it loads: the override box is ticked whenever setting.Heading is not null. The way back does not follow it as well. Heading is only written through the data binding on mHeaderBox, and that binding moves when the text changes. The tick box has no route of its own to the setting; it relies on the text changing as a side effect.

That goes wrong whenever the text is already empty. Take a setting with Heading null. The box opens unticked and blank. The user ticks it, wanting a blank heading, and the handler only enables the text box. No text changes, so Heading stays null, and the next Bind on that setting shows the box unticked again. The reverse case is a setting with Heading "". It opens ticked, the user unticks it, the handler assigns string.Empty to a box that is already empty, and nothing is raised. Heading stays "", so the override survives being switched off. The comment in the handler, which says that clearing the text clears the bound Heading, does not hold for that case.

The lost text is a separate annoyance with the same root. With Heading "Parts", unticking clears the box and the Parse handler turns the write into null. Ticking again enables an empty box, and "Parts" is gone from both the control and the setting. For a tick box that invites a quick look at the effect, that is harsh.

I could keep the binding and call its WriteValue from the tick handler. I decide against that because the binding is also created with "" as its null value, so on .NET an emptied box is probably turned into null even while the override is ticked. Mono probably treats it differently, judging by the remark about its text box. Getting a blank override through would mean tuning more binding settings on top of the Parse handler. The rule itself is one expression: ticked means the text, unticked means null. So I take the heading out of data binding and let the control write it in one small method, StoreHeading, called when the text changes and when the tick changes.

Loading needs care, since Bind sets both the tick and the text, and each raises events. I keep the current setting in a field and set it to null while Bind fills the heading controls. StoreHeading and the swapping part of the tick handler do nothing in that state, so neither the previous setting nor the new one is written halfway. The field gets the new setting last. If the text box raises TextChanged later, when its handle is created, the write is harmless: an unticked box still gives null and a ticked one gives the text it holds.

For the remembered text, a string field is enough. Unticking copies the box into it before clearing, and ticking puts it back. Bind resets it to the heading of the setting it receives, or to empty, so text from one setting cannot turn up in another. The dialog creates a LayoutSectionControl and binds it to the setting of the current grid row, so the memory lasts as long as that panel does. I do not want it stored in the setting, since that would alter what gets saved.

With the new lines, "Parts" unticked gives an empty, disabled box and a null Heading, and ticking again gives "Parts" in both places. Heading null followed by a tick gives "" at once. Heading "" followed by an untick gives null. The explicit StoreHeading call at the end of the tick handler is what covers the last two, because the text does not change in either.

One thing given up is that a binding can also carry changes from the setting into the box. If something else alters Heading while the panel is open, the box will not pick it up. I think that is unlikely here, but it still has to be checked. The omit-if-empty tick box stays on BindField with the same arguments; only the comment there has to lose its remarks about the heading.

Tests should pin the three sequences above, plus typing text and deleting it while ticked, which must leave "" and not null. Another should bind one control to a setting with "Parts" and then to one with null, and check that the first keeps "Parts", the second stays null, and ticking the box then shows an empty text. Showing the panel for an untouched null Heading must leave it null.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public partial class LayoutSectionControl : UserControl
 	{
+		// The setting that receives the heading; null while Bind fills the controls, so nothing is written then
+		private LayoutSetting mSetting;
+
+		// The custom heading to show again when the override is unticked and then ticked
+		private string mCustomHeading = string.Empty;
+
 		/// <summary>
 		/// The heading to be displayed for the layout control
 		/// </summary>
@@ -24,6 +30,7 @@
 		public LayoutSectionControl()
 		{
 			InitializeComponent();
+			mHeaderBox.TextChanged += delegate(object sender, EventArgs e) { StoreHeading(); };
 		}
 
 		/// <summary>
@@ -35,11 +42,14 @@
 		public void Bind(LayoutSetting setting, LayoutProperty property, bool isColumn)
 		{
 			BindField(mOmitIfEmpty, "Checked", setting, "OmitMissing");
-			BindField(mHeaderBox, "Text", setting, "Heading");
+			// The heading is not data bound, since it depends on the override box as well as the text.
 			// A null Heading means the default heading is used; any non-null value, even empty,
-			// ticks the override box. Unticked, the cleared box writes null back.
-			mHeaderBox.DataBindings[0].Parse += delegate(object sender, ConvertEventArgs e) { if (!mOverrideHeader.Checked) e.Value = null; };
+			// ticks the override box.
+			mSetting = null;
+			mCustomHeading = setting.Heading ?? string.Empty;
+			mHeaderBox.Text = mCustomHeading;
 			mOverrideHeader.Checked = setting.Heading != null;
+			mSetting = setting;
 			// Set here too, since an unchanged checkbox raises no CheckedChanged.
 			mHeaderBox.Enabled = mOverrideHeader.Checked;
 
@@ -60,23 +70,42 @@
 		private void BindField(Control control, string property, object source, string member)
 		{
 			// Clears existing bindings first, since adding a second binding for the same property
-			// on a control throws. A null Heading shows as "" and stays null: Mono's text box raises
-			// TextChanged when its handle is created, which would write "" back as an override.
+			// on a control throws.
 			control.DataBindings.Clear();
 			control.DataBindings.Add(property, source, member, true, DataSourceUpdateMode.OnPropertyChanged, "");
 		}
 
 		/// <summary>
-		/// Enabled/disable the text box that holds the custom heading
+		/// Write the heading to the setting: the text if the override is ticked, otherwise null
+		/// </summary>
+		private void StoreHeading()
+		{
+			if (mSetting == null) return;
+			mSetting.Heading = mOverrideHeader.Checked ? mHeaderBox.Text : null;
+		}
+
+		/// <summary>
+		/// Enable/disable the text box that holds the custom heading, and restore or put aside its text
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void mOverrideHeader_CheckedChanged(object sender, EventArgs e)
 		{
 			mHeaderBox.Enabled = mOverrideHeader.Checked;
-			// Clearing the text also clears the bound Heading (to null, through the binding's Parse
-			// handler), so an unticked override leaves no custom heading text.
-			if (!mHeaderBox.Enabled) mHeaderBox.Text = string.Empty;
+			// Bind sets the text itself.
+			if (mSetting == null) return;
+
+			if (mOverrideHeader.Checked)
+			{
+				mHeaderBox.Text = mCustomHeading;
+			}
+			else
+			{
+				mCustomHeading = mHeaderBox.Text;
+				mHeaderBox.Text = string.Empty;
+			}
+			// Store here too, since an unchanged text raises no TextChanged.
+			StoreHeading();
 		}
 	}
 }
